Reading the menu id of a help entry that has none throws a format error. A newly created entry is in that state from the start, and so is any loaded entry whose menu id column is blank. GetPostsForSql already treats a blank menu id as 0, so the same missing value is harmless in one place and fatal in another. A missing menu id should read as 0 however the entry came about, while text that is present but is not a number should still fail. Stored values and the results of GetPostsForSql should stay as they are.

The constructor registers menu_id as a "long" column but gives it an empty string as its starting value. The Menu_id getter then hands whatever text is stored straight to long.Parse. An empty string is not a number, so the property cannot be read until somebody has assigned it. The comment above the getter even says so, which makes this a known trap rather than a rule anyone benefits from.

The rest of the class already has an answer for a missing id. When GetPostsForSql fills an object from a row, it checks the menu_id text first and uses 0 if it is blank. The setter leans the same way, since its fallback is the string "0". Zero is therefore the established meaning of "no menu", and the getter is the one place that does not honour it.

Two inputs show the difference. For a fresh object, this["menu_id"] is "", and Menu_id today throws a FormatException; with the new getter it returns 0. For a row reaching GetPostsForSql with menu_id equal to "", the present code assigns 0 and the new code assigns 0 as well. A stored "12" gives 12 on both paths, before and after.

The other reader, GetPosts, builds its objects through the shared base query instead of that row-by-row fill. A blank menu_id there probably stays blank in the column values, because nothing in this class replaces it on the way in. Such an object looks fine until someone filters or compares on Menu_id, and then the failure appears far from the row that caused it. Putting the rule in the getter covers this case without depending on how the object was built.

I could instead change the starting value in the constructor from "" to "0". That would rescue new objects only; a loaded row with a blank value could still overwrite it and fail. It would also alter what an unassigned entry holds in its column values, and therefore possibly what gets saved. I prefer to leave the stored text alone and change only how it is read, and a comment in the constructor should say that the two differ on purpose.

Another option is long.TryParse in the getter, with 0 for every failure. It is shorter, but it would quietly turn text such as "abc" into menu 0 and hide damaged data. Both the getter and the row fill currently throw on such text, and I want to keep that. Only null, empty or whitespace-only text counts as missing, which is the distinction the row fill already draws with StringHelper.IsNullOrWhiteSpace.

Since the rule is now needed in three spots, namely the getter, the row's own id and the row's menu_id, I move it into one small private method, ParseIdOrZero. Repeating the conditional in the getter would work, but separate copies of the same decision can drift apart. The method is private and static, so it adds nothing to what other files can call. TmpId goes through it too because it uses the identical check today, and its result does not change.

For callers, the noticeable change is limited to one case: reading Menu_id on an entry with a blank menu id gives 0 instead of an exception. The help detail view matches entries by comparing Menu_id with a menu's id, and it takes its entries from GetPostsForSql, where the property has already been given a number. It keeps getting the same matches. Any code elsewhere that catches the exception to detect an unset menu would have to test for 0 instead; I think that is unlikely, but it is worth a search.

One subtlety remains. Reading an unset Menu_id gives 0, yet the underlying text is still "", so someone inspecting the column value directly sees an empty string. Writing back from inside the getter would remove that mismatch, but a read that modifies the object is worse than the mismatch. The setter still stores the number's text, so an explicit assignment of 0 is kept as "0".

A test should pin down that a newly constructed entry returns 0 from Menu_id and that its "menu_id" column value is still empty afterwards. It should also check that assigning 12 reads back as 12, that whitespace-only text reads as 0, and that "abc" still throws a FormatException. On the GetPostsForSql side, a row with a blank id and a blank menu_id should keep yielding 0 for both TmpId and Menu_id, which guards the move to the shared method.

@@ -4,7 +4,8 @@
  * database. Its insert, update, load and delete hooks are overridden only to return true. Two
  * readers build objects: GetPosts passes caller options to the shared base query. GetPostsForSql
  * filters a list of menu ids to numeric strings, builds an IN clause from them and fills each
- * object field by field from the raw rows.
+ * object field by field from the raw rows. A blank menu id reads as 0 through Menu_id, whichever
+ * way the object was built; any other text that is not a number still fails when it is read.
  */
 using Infrastructure;
 using Infrastructure.Attribute;
@@ -36,6 +37,8 @@
         public DatabaseObject_MenuHelp()
         {
             // Key field is "id"; the text columns use the "chr" type tag and all start empty.
+            // menu_id starts empty too: the column value stays blank until it is assigned, and
+            // Menu_id reads that blank as 0.
             __construct(CONNECTIONSTRING, TABLE_NAME, ID_FIELD);
             add("menu_id", "long", "");
             add("gongneng", "chr", "");
@@ -44,10 +47,14 @@
         }
         #region PROPERTY
 
+        /// <summary>
+        /// 所属菜单的ID。没有填写时返回 0。
+        /// </summary>
         public long Menu_id
         {
-            // Needs a numeric stored value; the empty default fails long.Parse.
-            get { return long.Parse(this["menu_id"]); }
+            // The column value is text and may be blank, so it is read by the same rule that
+            // GetPostsForSql applies to its rows. Reading does not change the stored text.
+            get { return ParseIdOrZero(this["menu_id"]); }
             set { this["menu_id"] = long.TryParse(value.ToString(), out _checklong) ? value.ToString() : "0"; }
         }
         public string GongNeng
@@ -197,10 +204,10 @@
                     var temp = new DatabaseObject_MenuHelp();
                     // Numbering is 1-based and follows the order of the result rows.
                     temp.IsIndex = i + 1;
-                    // A blank id becomes 0 instead of failing long.Parse; the same rule applies to
-                    // menu_id below.
-                    temp.TmpId = StringHelper.IsNullOrWhiteSpace(resultset[i][ID_FIELD]) ? 0 : long.Parse(resultset[i][ID_FIELD]);
-                    temp.Menu_id = StringHelper.IsNullOrWhiteSpace(resultset[i]["menu_id"]) ? 0 : long.Parse(resultset[i]["menu_id"]);
+                    // A blank id becomes 0 instead of failing the parse; the same rule applies to
+                    // menu_id below and to the Menu_id getter.
+                    temp.TmpId = ParseIdOrZero(resultset[i][ID_FIELD]);
+                    temp.Menu_id = ParseIdOrZero(resultset[i]["menu_id"]);
 
                     temp.GongNeng = resultset[i]["gongneng"];
                     temp.CaoZuoFangFa = resultset[i]["caozuofangfa"];
@@ -211,6 +218,23 @@
             }
             return out_posts;
         }
+
+        /// <summary>
+        /// 把以文本保存的ID转换成数字。
+        /// 没有填写的ID（null、空字符串或只有空格）返回 0。
+        /// 其他不是数字的文本仍然抛出异常，以免把错误的数据当成没有填写。
+        /// </summary>
+        /// <param name="value"> 字段的文本值</param>
+        /// <returns> ID的数值，没有填写时为 0。</returns>
+        private static long ParseIdOrZero(string value)
+        {
+            // Only blank text counts as missing; long.Parse keeps rejecting text such as "abc".
+            if (StringHelper.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return long.Parse(value);
+        }
         #endregion Getter
 
         public static string FromMenuName
